The hidden-number test looks up the same activity component twice: once to read the hidden key and again, after the space key, to set the praise clip lengths. It also escapes and assembles its two regular-expression patterns inline, in the middle of the timing assertion. The test should fetch the activity once and build its patterns once, before the game runs. Every check, and the order of the game steps, must stay exactly as it is.

NumerosEscondidosFindsTheHiddenNumber calls Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos." + lang) twice with the same name. The first call reads keyCorrecta. The second, after "key space", yields the script passed to Game.PraiseLengths. Each call builds the same name string, and Game.Script probably searches the loaded scene by name each time. The theory runs once per language, so every case pays for that search twice. The game object is the same both times, so the second search only repeats work already done.

The timing assertion does the same kind of thing. Inside the Assert.Equal call it escapes activity with Regex.Escape, concatenates the praise pattern, and escapes a second string for the digit-name pattern. These strings depend only on lang and hidden. Both are known as soon as the game starts, so building them after an eight-second run only puts allocation and escaping inside the part of the test that drives the game. It also makes a two-line assertion hard to read.

The fix is to take the component once, right after LetterTests.Start, and keep it in script. The hidden key becomes script.keyCorrecta, and the later PraiseLengths call uses the same reference. I also build praisePattern and namePattern next to activity, so the assertion compares PraiseEnd plus 0.5 against At on two named values. I considered caching lookups inside Game itself, but that helper is shared with other worlds' tests and this file should not change it. The double lookup is a problem in this test only, so the fix stays here.

The patterns must come out character for character as they do now. praisePattern is still "play: " plus the escaped activity plus the literal audiosInstrucciones\[([0-2])\], so the capture group PraiseEnd uses is the same. namePattern still escapes the whole "play: …audiosNombreNumeros[n]" string, brackets included. For lang "ENG" and hidden 3, namePattern is the escaped form of "play: NumerosEscondidos.ENG.audiosNombreNumeros[3]", the same text the present inline call produces. The tolerance 0.05 and the 0.5f offset stay as they are.

One point needs care. Today the second lookup happens after "key space". Moving it earlier is safe only if the returned component is the same object for the whole test. It probably is, because keyCorrecta is already read from that object before any key is pressed, and the test relies on it still holding the hidden digit later. PraiseLengths still runs after "key space" and before the correct key, so the clip lengths are in place at the same point as now. The first Assert.Contains on game.Shown uses the unescaped name for a plain substring match, and I leave it as it is.

The assertions stay the same. The test still checks that audiosInstrucciones[4] does not follow a space, times the repeated name against the praise end, checks the character, sprite, word and both audio clips, and expects audiosInstrucciones[7] for a letter key. If either theory case starts failing after this, the likely cause is that the component changes between the two former lookups. That would be worth knowing in its own right.

@@ -31,17 +31,20 @@
     public void NumerosEscondidosFindsTheHiddenNumber(string lang)
     {
         var game = LetterTests.Start("NumerosEscondidos", lang);
-        var hidden = Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos." + lang).keyCorrecta;
+        // One lookup serves the hidden key and the praise clips; the activity object is the same throughout.
+        var script = Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos." + lang);
+        var hidden = script.keyCorrecta;
         var activity = "NumerosEscondidos." + lang + ".";
+        // The patterns for the praise clip and the repeated name are built once, before the game runs.
+        var praisePattern = @"play: " + Regex.Escape(activity) + @"audiosInstrucciones\[([0-2])\]";
+        var namePattern = Regex.Escape("play: " + activity + "audiosNombreNumeros[" + hidden + "]");
         Assert.Contains("play: " + activity + "audiosNombreNumeros[" + hidden + "]", game.Shown);
         // A space is not an answer, so instruction 4, which follows a wrong key, must not play.
         Assert.DoesNotContain("audiosInstrucciones[4]", game.Run("key space"));
-        var script = Game.Script<_actividadNumerosEscondidos>("NumerosEscondidos." + lang);
         Game.PraiseLengths(script.audiosInstrucciones, 0);
         var right = game.Run("key " + hidden, "wait 8");
         // The digit's name is said again half a second after the praise clip ends, within 0.05.
-        Assert.Equal(Game.PraiseEnd(right, @"play: " + Regex.Escape(activity) + @"audiosInstrucciones\[([0-2])\]", 0) + 0.5f,
-            Game.At(right, Regex.Escape("play: " + activity + "audiosNombreNumeros[" + hidden + "]")), 0.05);
+        Assert.Equal(Game.PraiseEnd(right, praisePattern, 0) + 0.5f, Game.At(right, namePattern), 0.05);
         Assert.Contains("text: CaracterActividad = \"" + hidden + "\"", right);
         Assert.Contains("sprite: ImagenActividad = " + activity + "sprites[" + hidden + "]", right);
         Assert.Contains("text: PalabraActividad = \"" + activity + "palabras[" + hidden + "]\"", right);
